A wizard page that does lengthy work, such as a submission, has to switch Back, Next and Finish off one by one and later switch on the right ones again. Nothing keeps what the page had set before, so a button that should stay disabled is easily re-enabled, and work that calls other work frees the buttons too early. Pages need a way to mark the start and end of work, nesting included. All three buttons stay disabled meanwhile; afterwards the page's own settings apply, with any made during the work. An end without a start is an error. Cancel, Help and existing pages are unaffected.

The page keeps three plain flags, NextEnabled, PrevEnabled and FinishEnabled, each a single bool that starts as true. The protected button methods write straight into them: WizButtonsEnableNext sets NextEnabled to true, and WizButtonsDisableFinish sets FinishEnabled to false and then asks for a refresh. One bool therefore has to answer two different questions: whether the page is complete enough for the button, and whether this is a moment at which the user may press it at all.

Those two questions collide as soon as a page has work of its own. WizPerformPageAction is described as the page's work, run right after the page is shown, and for a submission that can take a while. During that time none of the three navigation buttons should be usable. A submit page of this program already overrides that method and also calls WizButtonsEnablePrev and WizButtonsDisableFinish, so juggling the buttons by hand is a real habit here.

Take a page whose Next is disabled because a field is still empty, while Back and Finish are enabled. The flags are false, true, true in the order Next, Back, Finish. To protect its work the page calls the three disabling methods, and the flags become false, false, false. Nothing now records that Next was already off. If the page finishes by calling the three enabling methods, the result is true, true, true, and Next is open although the field is empty.

With the work kept apart from the flags, the same page goes differently. The private values stay false, true, true the whole time. When the work begins, workDepth goes from 0 to 1 and the three properties read false, false, false. When it ends, workDepth returns to 0 and they read false, true, true again. The page has remembered nothing itself and the empty field still blocks Next.

Nesting is the second case. Suppose a routine that protects its work calls another that does the same. Under the present flags the inner one ends with WizButtonsEnableNext, NextEnabled becomes true, and the outer work is still running. With a count, workDepth runs 1, 2, 1, 0, and the properties stay false until the last step. That is why I want a count and not one more bool.

I considered saving the three flags when the work begins and putting them back when it ends. It looks simpler, but it loses changes made in between. A submission that fails may well call WizButtonsDisableFinish while it is still running, and restoring a saved copy would wipe that out. Leaving the stored values alone and masking them on reading means the last call by the page always counts, whenever it was made.

So the three internal fields become internal properties over private fields. The getter gives the stored value only while no work is running, and the setter just stores. The wizard control sets all three to true through the page, and such an assignment compiles against a property as it does against a field. What would break is passing one of them by ref or out; that is unlikely for flags like these, but a build of the whole assembly settles it.

The other point to check is the reading side. The control's RefreshPage probably reads the three flags from the page each time it draws the buttons, and then the mask works without touching the control. If it kept copies of its own, the buttons would not follow. The first page is safe in any case: the rule that Back stays disabled there must come from outside this flag, since WizButtonsEnablePrev sets PrevEnabled to true regardless, and the mask can only turn a true into a false.

The refresh only matters when the answer changes, which is at the outermost begin and the outermost end. Inner calls just move the count. The button methods keep asking for a refresh as they do now, even during work. That refresh is redundant then but harmless, and leaving those bodies alone keeps the behaviour of every page that never marks any work: with workDepth at 0 the getters return exactly what was stored.

An end without a begin is a mistake in the page. Ignoring it would hide a pairing error that shows up elsewhere as buttons coming back too early, and letting the count go negative would be worse, because the next begin would bring it to 0 and protect nothing. I throw InvalidOperationException before the count is touched, so the page's state stays sound. The exception type needs the System namespace imported.

The opposite mistake, a begin that is never ended, leaves the three buttons disabled. I do not reset the count when the page is shown again. Work may really still be running at that point, and a reset would both free the buttons and make the later, correct end throw. The documentation asks for WizEndWork in a finally block instead, which covers work that fails with an exception.

There are limits I want to state rather than paper over. Neither method is thread-safe, and a refresh touches controls, so a page that works on another thread must come back to the window's thread before it calls WizEndWork. And if the work blocks the window's thread completely, clicks made meanwhile wait in the message queue and may be delivered after the buttons are enabled again. The marking helps work that handles events or runs in the background; it cannot help a fully blocked window.

Cancel and Help stay out of this. The flags cover only Next, Back and Finish, and whether a user may abandon a wizard during work is a separate decision for the wizard. A derived page does get a protected WizWorking, since it may want to refuse some input of its own while the work runs. The comments on the three enabling methods also need a word, because during work they no longer enable anything at once.

A test should use a small derived page, inside the assembly or with access to its internals. It should pin down that Next set to false stays false after a begin and end, that Back and Finish read false in between and true afterwards, that two begins need two ends, that a disable or an enable during the work holds after it, that setting the properties to true during work does not open them, and that an end at a count of 0 throws and leaves a following begin and end working normally. None of these needs a visible window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Syvetix.WizardControl
@@ -12,9 +13,12 @@
         private string wizTitle = string.Empty;
         private string wizDescription = string.Empty;
         private WizardButton[] displayButtons;
-        internal bool NextEnabled = true;
-        internal bool PrevEnabled = true;
-        internal bool FinishEnabled = true;
+        // what the page itself wants for its buttons, whether it is working or not
+        private bool nextEnabled = true;
+        private bool prevEnabled = true;
+        private bool finishEnabled = true;
+        // how many WizBeginWork calls still wait for their WizEndWork
+        private int workDepth = 0;
 
         /// <summary>
         /// Constructor.
@@ -27,6 +31,62 @@
         /// The wizard's state, set by WizLoadState before the page is set up.
         /// </summary>
         public WizardState State { get; internal set; }
+
+        /// <summary>
+        /// True between WizBeginWork and its WizEndWork.
+        /// </summary>
+        protected bool WizWorking
+        {
+            get
+            {
+                return this.workDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether Next can be used now: never while the page works, otherwise as last set.
+        /// </summary>
+        internal bool NextEnabled
+        {
+            get
+            {
+                return this.nextEnabled && !this.WizWorking;
+            }
+            set
+            {
+                this.nextEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Back can be used now: never while the page works, otherwise as last set.
+        /// </summary>
+        internal bool PrevEnabled
+        {
+            get
+            {
+                return this.prevEnabled && !this.WizWorking;
+            }
+            set
+            {
+                this.prevEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Finish can be used now: never while the page works, otherwise as last set.
+        /// </summary>
+        internal bool FinishEnabled
+        {
+            get
+            {
+                return this.finishEnabled && !this.WizWorking;
+            }
+            set
+            {
+                this.finishEnabled = value;
+            }
+        }
 
         /// <summary>
         /// The name of the kind of state the page works with.
@@ -125,7 +185,8 @@
         }
 
         /// <summary>
-        /// The page's work, run right after the page is shown.
+        /// The page's work, run right after the page is shown. Work that takes a while belongs
+        /// between WizBeginWork and WizEndWork, so that the user can't move on meanwhile.
         /// </summary>
         public virtual void WizPerformPageAction(NavigationDirection nd)
         {
@@ -138,7 +199,7 @@
         {
         }
 
-        /// <summary>Enables the Next button.</summary>
+        /// <summary>Enables the Next button; while the page works, as soon as the work ends.</summary>
         protected void WizButtonsEnableNext()
         {
             this.NextEnabled = true;
@@ -152,7 +213,10 @@
             this.RefreshWizard();
         }
 
-        /// <summary>Enables the Back button (it stays disabled on the first page).</summary>
+        /// <summary>
+        /// Enables the Back button (it stays disabled on the first page); while the page works,
+        /// as soon as the work ends.
+        /// </summary>
         protected void WizButtonsEnablePrev()
         {
             this.PrevEnabled = true;
@@ -166,7 +230,7 @@
             this.RefreshWizard();
         }
 
-        /// <summary>Enables the Finish button.</summary>
+        /// <summary>Enables the Finish button; while the page works, as soon as the work ends.</summary>
         protected void WizButtonsEnableFinish()
         {
             this.FinishEnabled = true;
@@ -181,6 +245,42 @@
         }
 
         /// <summary>
+        /// Marks the start of work during which the user must not move through the wizard: Back,
+        /// Next and Finish are disabled until the matching WizEndWork. Calls can be nested.
+        /// Cancel and Help are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Call WizEndWork in a finally block, and both methods on the window's own thread. The
+        /// WizButtons... methods can be used during the work; they take effect when it ends.
+        /// </remarks>
+        protected void WizBeginWork()
+        {
+            this.workDepth++;
+            if (this.workDepth == 1)
+            {
+                this.RefreshWizard();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the work started by the last WizBeginWork. When no work is left, the
+        /// buttons are again as the page has set them.
+        /// </summary>
+        protected void WizEndWork()
+        {
+            if (this.workDepth == 0)
+            {
+                throw new InvalidOperationException("WizEndWork was called without WizBeginWork.");
+            }
+
+            this.workDepth--;
+            if (this.workDepth == 0)
+            {
+                this.RefreshWizard();
+            }
+        }
+
+        /// <summary>
         /// Shows the page's header and buttons again if the wizard is showing this page.
         /// </summary>
         private void RefreshWizard()
